Tidy up how the voucher form handles stamps and payment voucher numbers. Today the test for the open-voucher stamps 1100 and 2000 is written out in four places. Changing a stamp and setting the default stamp repeat the same steps, and the code that works out which payment voucher to open has overlapping range checks and two branches that do the same thing. Each rule should be stated once and be easy to read, so that a later change to it cannot miss a place. This is a pure cleanup: lookups, stamps shown and the payment-term panel must behave exactly as they do now.

The knowledge that accounts 1100 and 2000 mark open vouchers is spread across this form as a literal. GetVoucherToView, ShowVoucher, ChangeStamp and SetDefaultStamp each contain the expression "1100 2000".Contains(...) and give it no name. Anyone who has to adjust that rule must find all four, and nothing in the code says they belong together.

GetVoucherToView is the hardest of these to read. Inside one condition it tests the stamp, then the codes Versicherung and Steueramt. It then asks for the last payment's number and stamp, corrects that stamp, formats a search string, perhaps adds a W, and finally searches. The formatting is the part with the most accidental complexity, so most of the simplification belongs there.

The range checks say less than they seem to. The first condition is voucherToFindById < 10 || (voucherToFindById < 100 && voucherToFindById > 9), which for an integer is simply less than 100. The second is less than 1000 and greater than 99. Together they cover everything below 1000, and the only difference between the two bodies is whether the separator is a space and a zero or a plain space. One check against 1000 and one choice of separator at 100 express the same thing.

Concrete values confirm this. With stamp 2000 and number 45, the present code takes the first branch and builds "2000 045"; the new code sees 45 below 1000 and below 100 and builds the same string. Number 123 gives "2000 123" both ways, and 1500 stays "1500" in both because neither form touches numbers of 1000 and more. The boundaries at 99, 100, 999 and 1000 fall on the same sides as before.

Zero and negative numbers deserve a look, because the first condition has no lower bound. Today a result of 0 with stamp 2000 becomes "2000 00" and goes to the search. I keep that, since adding a special case would change what is looked up, and this work is not meant to alter results. If somebody wants a missing payment to skip the search, that is a separate decision.

The stamp correction also simplifies. Currently it runs only when the payment's stamp is neither 1100 nor 2000, and then two separate ifs assign 2000 for Versicherung and for Steueramt. The two codes can share one test. The exclusion of 2000 is redundant as well, since replacing 2000 with 2000 has no effect. The exclusion of 1100 is not redundant and has to stay: a Versicherung voucher whose last payment carries 1100 keeps 1100, while one that carries, say, 1020 with number 7 is looked up as "2000 07" before and after.

The W suffix rule moves along with the formatting, because it works on the finished string and is part of the same question of what a voucher number looks like. The set of characters stays exactly as it is. Searching with IndexOfAny answers the same question as the Any and Contains pair and uses only a plain string method. For a stamp such as "100A" and number 45, a type other than ER and AR still gives "100A 045W", and an ER voucher still gives "100A 045".

The ER and AR test appears twice in opposite senses, once to suppress the suffix and once to allow a second search by the bare number. I give it one small method and negate it where needed. That makes it plain that both rules rest on the same pair of types, which the present pair of long conditions hides.

For the stamp accounts I considered replacing the substring search with two equality comparisons, which would look cleaner. It would not be equivalent, though. The search also answers true for an empty string and for fragments such as "00", and it throws on null. With an empty account number passed to ChangeStamp the payment-term panel is enabled today, and equality would disable it. So the shared method keeps the substring search, and its comment says so, to stop a later reader from tightening it by accident.

ChangeStamp and SetDefaultStamp differ in a single call: one uses SetUpNewStamp on the stamp control, the other SetDefaultStamp. Everything else is identical, including the CanBeBooked check, the assignment to the voucher, the null check on the control and the panel toggle. I put the common sequence in one private method that takes the differing call as a delegate. MethodInvoker suits this, since it comes from System.Windows.Forms, which the form already builds on, and it needs no new using.

The alternative would be a bool parameter that says which control method to call. That works too, but a bare true or false at the call site tells the reader nothing, and the shared method would then contain the branch I am trying to remove. With the delegate, each public method still names the control call it stands for. The lambda runs only when the control exists, so a form without one is as safe as before.

Order within that shared sequence matters. The account number is written to the voucher first, the control is updated second, and the panel is toggled last, just as in both current methods. The voucher date is still read when the control call runs, after the account has been assigned. A booked or missing voucher still leads to nothing at all, because CanBeBooked remains the first thing checked.

Callers should notice nothing. Geldtransfer passes an account number to ChangeStamp and BaseOpenVoucherForm passes a remembered stamp, and both keep the same signature. SetDefaultStamp stays virtual, and GetVoucherToView stays virtual with the same return type. The new methods are private, so they cannot get in the way of a member of a derived form. In GetVoucherToView I also keep the order of the conditions, with the stamp test ahead of IsClosed, so that a null stamp account fails in the same way it does now.

A test should pin the search strings for 7, 45, 99, 100, 999 and 1000 with a numeric stamp, plus one lettered stamp for an ER voucher and one for another type. It should cover the stamp correction with 1100, 2000 and some third account for both special codes. For the stamps, it is worth checking that 1100, 2000 and an empty account enable the panel, that another account such as 1020 disables it, and that a booked voucher ignores both calls. The static storage calls probably make the lookup awkward to isolate, so the number cases may need a prepared database.

@@ -188,47 +188,22 @@
 
         public virtual Interfaces.IVoucherItem GetVoucherToView()
         {
-            // If a built voucher number contains any of these characters, a "W" suffix is added
-            // below for types other than ER and AR.
-            char[] chars = {'A', 'B','E','G','R','W','S','X','Y','D'};
             // Only closed vouchers whose stamp is 1100 or 2000, or whose stamp code is insurance
-            // or tax office, lead to a payment voucher; all others return null. The account test
-            // is a substring search in "1100 2000".
-            if (("1100 2000".Contains(voucher.StampAccountNumber) || voucher.StampCode == StampCodes.Versicherung || voucher.StampCode == StampCodes.Steueramt) && voucher.IsClosed)
+            // or tax office, lead to a payment voucher; all others return null.
+            if ((IsOpenVoucherStamp(voucher.StampAccountNumber) || HasInsuranceOrTaxOfficeStamp()) && voucher.IsClosed)
             {
                 string stampNumber = String.Empty;
                 DateTime stampDate = default(DateTime);
                 int voucherToFindById = OpenVoucherStorage.GetLastPaymentVoucherNrForOpenVoucher(voucher.VoucherID, ref stampNumber, ref stampDate);
-                // When the last payment carries another stamp, insurance and tax office vouchers
-                // fall back to stamp 2000.
-                if (stampNumber != "1100" && stampNumber != "2000")
-                {
-                    if (voucher.StampCode == StampCodes.Versicherung)
-                        stampNumber = "2000";
-                    if (voucher.StampCode == StampCodes.Steueramt)
-                        stampNumber = "2000";
-                }
-                var voucherNumberToFind = voucherToFindById.ToString();
-                // Numbers below 100 get a leading zero after the stamp, e.g. stamp 2000 and number
-                // 7 give "2000 07", and 45 gives "2000 045".
-                if (voucherToFindById < 10 || (voucherToFindById < 100 && voucherToFindById>9))
-                {
-                    voucherNumberToFind = stampNumber + " 0" + voucherToFindById.ToString();
-                }
-                // Numbers from 100 to 999 get no padding, e.g. "2000 123"; numbers of 1000 and
-                // more stay as the bare number.
-                if (voucherToFindById<1000 && voucherToFindById>99)
-                {
-                    voucherNumberToFind = stampNumber + " " + voucherToFindById.ToString();
-                }
-                if (voucherNumberToFind.Any(x=>chars.Contains(x)) && (voucher.voucherTypeSchema.Ref != "ER" && voucher.voucherTypeSchema.Ref != "AR"))
-                {
-                    voucherNumberToFind += "W";
-                }
+                // Insurance and tax office vouchers are looked up under stamp 2000 unless the
+                // last payment carries stamp 1100.
+                if (stampNumber != "1100" && HasInsuranceOrTaxOfficeStamp())
+                    stampNumber = "2000";
+                var voucherNumberToFind = BuildPaymentVoucherNumber(voucherToFindById, stampNumber);
                 var voucherToGet = FindVoucher(voucherNumberToFind);
                 // ER and AR vouchers get a second lookup by the bare number when the
                 // stamp-prefixed number finds nothing.
-                if (voucherToGet == null && (voucher.voucherTypeSchema.Ref == "ER" || voucher.voucherTypeSchema.Ref == "AR"))
+                if (voucherToGet == null && IsErOrArVoucher())
                 {
                     voucherToGet = FindVoucher(voucherToFindById.ToString());
                 }
@@ -256,7 +231,7 @@
                     stampControl.ToReadOnly();
                     // For a closed open voucher the stamp also shows the last payment's number,
                     // stamp and date, but only when a positive payment number is found.
-                    if ("1100 2000".Contains(voucher.StampAccountNumber) && voucher.IsClosed)
+                    if (IsOpenVoucherStamp(voucher.StampAccountNumber) && voucher.IsClosed)
                     {
                         string foundVoucherStamp = string.Empty;
                         DateTime foundVoucherDate = DateTime.Now;
@@ -420,14 +395,7 @@
         /// </summary>
         public void ChangeStamp(string accountNumber)
         {
-            if (CanBeBooked)
-            {
-                voucher.StampAccountNumber = accountNumber;
-
-                if (stampControl != null)
-                    stampControl.SetUpNewStamp(accountNumber, voucher.VoucherDate);
-                ShowZahlungszielTagePanel("1100 2000".Contains(accountNumber));
-            }
+            ApplyStamp(accountNumber, () => stampControl.SetUpNewStamp(accountNumber, voucher.VoucherDate));
         }
 
         /// <summary>
@@ -436,13 +404,7 @@
         /// </summary>
         public virtual void SetDefaultStamp(string accountNumber)
         {
-            if (CanBeBooked)
-            {
-                voucher.StampAccountNumber = accountNumber;
-                if (stampControl != null)
-                    stampControl.SetDefaultStamp(accountNumber, voucher.VoucherDate);
-                ShowZahlungszielTagePanel("1100 2000".Contains(accountNumber));
-            }
+            ApplyStamp(accountNumber, () => stampControl.SetDefaultStamp(accountNumber, voucher.VoucherDate));
         }
 
         /// <summary>
@@ -524,6 +486,65 @@
         }
 
         #endregion *** IVoucherForm IMPLEMENTATIONS ***
+
+        #region *** STAMP HELPERS ***
+
+        /// <summary>
+        /// True for the open-voucher stamps 1100 and 2000. This is a substring search, so an empty
+        /// account number counts as an open-voucher stamp too.
+        /// </summary>
+        private static bool IsOpenVoucherStamp(string accountNumber)
+        {
+            return "1100 2000".Contains(accountNumber);
+        }
+
+        private bool HasInsuranceOrTaxOfficeStamp()
+        {
+            return voucher.StampCode == StampCodes.Versicherung || voucher.StampCode == StampCodes.Steueramt;
+        }
+
+        private bool IsErOrArVoucher()
+        {
+            string typeRef = voucher.voucherTypeSchema.Ref;
+            return typeRef == "ER" || typeRef == "AR";
+        }
+
+        /// <summary>
+        /// Builds the number under which a payment voucher is searched. Numbers below 1000 are
+        /// prefixed with the stamp, larger ones stay as the bare number.
+        /// </summary>
+        private string BuildPaymentVoucherNumber(int paymentNumber, string stampNumber)
+        {
+            string voucherNumber = paymentNumber.ToString();
+            // Numbers below 100 get a leading zero after the stamp, e.g. stamp 2000 and number
+            // 7 give "2000 07", 45 gives "2000 045" and 123 gives "2000 123".
+            if (paymentNumber < 1000)
+                voucherNumber = stampNumber + (paymentNumber < 100 ? " 0" : " ") + voucherNumber;
+
+            // If the built number contains any of these characters, a "W" suffix is added for
+            // types other than ER and AR.
+            char[] chars = {'A', 'B','E','G','R','W','S','X','Y','D'};
+            if (voucherNumber.IndexOfAny(chars) >= 0 && !IsErOrArVoucher())
+                voucherNumber += "W";
+            return voucherNumber;
+        }
+
+        /// <summary>
+        /// Shared flow of ChangeStamp and SetDefaultStamp. The delegate updates the stamp control
+        /// and is called only when the form has one.
+        /// </summary>
+        private void ApplyStamp(string accountNumber, MethodInvoker updateStampControl)
+        {
+            if (!CanBeBooked)
+                return;
+
+            voucher.StampAccountNumber = accountNumber;
+            if (stampControl != null)
+                updateStampControl();
+            ShowZahlungszielTagePanel(IsOpenVoucherStamp(accountNumber));
+        }
+
+        #endregion *** STAMP HELPERS ***
 
         void ShowZahlungszielTagePanel(bool show)
         {
